The consumer lists of technical equipment, and the captions beside them, cannot be trusted after a refresh. Captions are not refreshed once sockets and boards have been counted, a board with several consumers on one equipment item is listed several times, and a refresh that fails partway leaves lists emptied or half filled. A change reported with no project loaded throws. After a refresh each object should appear once per item, linked items outside the container included, with captions matching. A failed read of the drawing should leave the earlier state alone, and a change without a project should be ignored.

FillUsedTechnicalEquipment does two jobs at once: it reads the drawing and it changes the equipment items while it reads. It clears MyConsumers on every item in FullTeList and sets each caption, then loads the banks, then opens loading objects and adds their ids, and finally hands over to AddSocketsEquipment and AddBoardConsumers. Every weakness I want to remove comes from that interleaving, or from each adding step having its own idea of what finishing an item means.

The caption is the plainest case. The loading loop calls SetItemText after each Add, but the socket loop only adds the id, and so does the board loop. SetItemText probably builds its text from MyConsumers, otherwise there would be no reason to call it after each addition. An item fed only from a socket therefore has its caption set while its list is empty and never again in that run.

The second case is repetition. The board loop walks the consumers inside a board and adds the board's id for each of them. Take a board with id B holding three consumers that all point at equipment P, and a fourth pointing at F. Under the present lines P ends with B, B, B and F with B. The list is meant to say which drawing objects use the equipment, and B is one object, so P should hold a single B.

The third case is failure. The lists are emptied before LoadBank is even called, and each of the six bank reads is followed by a ThrowIf check. Suppose bank 3099 comes back null. By then all lists have been cleared and refilled from loading objects and sockets, and the exception leaves them without any boards. If 3049 is the null one, every list is simply empty. Either way the earlier, usable state is gone.

The fourth is the event. The constructor subscribes OnTechnicalEquipmentChanged, and that handler calls the rebuild unconditionally, while the rebuild begins by throwing when TeContainer is null. With no project loaded there are no items to bring up to date, so an exception going back into whoever raised the event helps nobody. I return from the handler in that state and leave the check inside the rebuild as it is, because a direct call without a container is still a programming mistake.

The smallest repair would be to add SetItemText to the socket and board loops and a Contains check before the board's Add. That settles the first two cases and leaves the third, and it leaves the rule spread over three loops where the next kind of consumer can miss it again. I prefer to split the work: one pass collects pairs of equipment and object id without touching any item, and one step then writes the result. The write step is the only place that clears, fills and captions, so the three can no longer drift apart.

Collecting needs a small holder, ConsumerLinks, which maps an equipment item to an ordered list of ids and ignores an id it already has for that item. It also ignores a null equipment, which replaces the null-conditional call in the board loop and the filter in the loading loop. I use a list instead of a set for the ids because order may matter to whoever steps through the objects. Heaters, engines, 3082, 3081, sockets and boards keep their present sequence.

The key needs some care. Equipment is edited by the user, and I do not want grouping to depend on whatever equality TechnicalEquip defines, since two distinct items that compared as equal would be merged. The present code adds straight to the instance the object links to, so identity is the faithful rule. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode states that exactly, at the cost of one more using directive.

An object may also link to equipment that is not in FullTeList. Today such an item receives the id, but the clearing loop never reaches it, so its list grows with every rebuild. If loading object L links to stray item S, two runs over the same instance give L, L. I therefore write to the union of FullTeList and the collected items, again by identity. S is then cleared like any other item and holds a single L after any number of runs.

With the write step in place the board example gives P one B and F one B, and both captions are set after their lists are filled. For a null bank 3099, the exception leaves the pass before ApplyConsumers is called, so lists and captions stay as they were. This promise covers reading only. Should an item itself throw from SetItemText during the write, the items before it are already updated; I accept that, as that step works on ids already gathered and opens nothing.

The six bank reads share the same three steps, so they go through one helper taking the bank number and the name given to ThrowIf. I keep passing the present names, idHeater, boardIds and the rest, so the check is told the same thing as today when a bank is missing. The numbers move into constants named after those variables. I assume GetBankColl takes a plain int, which the literals suggest but the build has to confirm. LoadBank still runs once, ahead of all reads.

Nothing in the public surface moves. TechnicalTaskForm receives the service through SetData and works on TeContainer and its FullTeList, and those members keep their shape, so its code compiles as it stands. What it may notice is the content: shorter lists where boards were repeated, and captions that take sockets and boards into account. The methods I rename are all private.

The comments have to follow. The one at the subscription says a loaded container is required because the rebuild throws, which stops being the whole story once the handler returns early. The summary on the rebuild insists that clearing must precede all adding, which describes the old arrangement. The overview at the top should mention captions and the order of reading and writing, since that order is what keeps a failed rebuild harmless.

Tests should pin results, not the helper types. One board with several consumers on the same item yields one id, and the same board feeding two items appears once in each. An item used only by a socket has SetItemText called after its id is present. A bank collection returning null for 3099 leaves previously filled lists untouched and still throws. Running the rebuild twice gives the same lists as running it once, stray equipment included. Raising TechnicalEquipmentChanged with no container neither throws nor loads the banks.

@@ -2,8 +2,9 @@
  * Manages the project's technical equipment container. It loads the container from a file beside
  * the project, or builds it from older storage when that file is absent, and saves it back after
  * the editing dialog and on close. It also answers lookups by label or id. Before each dialog, and
- * whenever the set service reports a change, it rebuilds every equipment item's consumer list from
- * several object banks in the drawing. While the dialog is open, the form's show-on-plan and
+ * whenever the set service reports a change to a loaded project, it rebuilds every equipment item's
+ * consumer list and caption from several object banks in the drawing. The banks are read to the end
+ * before any item is changed. While the dialog is open, the form's show-on-plan and
  * set-on-plan callbacks are held in fields, so ShowObjectsOnPlan and SetOnPlan reach the form.
  * Outside that time those two calls do nothing.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -46,6 +48,16 @@
 	[Component]
 	public sealed class TechTaskServiceR2 : CwComponent, ITechTaskServiceR2, ITechnicalEquipService
 	{
+		/// <summary>
+		/// Codes of the drawing banks that the consumer lists are rebuilt from.
+		/// </summary>
+		private const int HeaterBank = 3049;
+		private const int EngineBank = 3048;
+		private const int ComplexEpBank = 3082;
+		private const int DdBank = 3081;
+		private const int SocketBank = 3001;
+		private const int BoardBank = 3099;
+
 		private readonly ISettingsService _settingsService;
 		private readonly ICadShowOnPlanService _cadShowOnPlanService;
 		private readonly IDatabaseProxyComponent _databaseProxyComponent;
@@ -97,8 +109,8 @@
 			_netFactory = netFactory;
 			_technicalEquipSetService = technicalEquipSetService;
 
-			// Every change the set service reports rebuilds the consumer lists. That needs a
-			// loaded container, because FillUsedTechnicalEquipment throws when none is set.
+			// Every change the set service reports rebuilds the consumer lists and captions. The
+			// handler ignores changes that arrive while no container is loaded.
 			_technicalEquipSetService.TechnicalEquipmentChanged += OnTechnicalEquipmentChanged;
 		}
 
@@ -111,6 +123,13 @@
 
 		private void OnTechnicalEquipmentChanged()
 		{
+			// Without a project there are no equipment items to bring up to date, and
+			// FillUsedTechnicalEquipment would throw.
+			if (TeContainer is null)
+			{
+				return;
+			}
+
 			FillUsedTechnicalEquipment();
 		}
 
@@ -333,88 +352,103 @@
 		}
 
 		/// <summary>
-		/// Rebuilds MyConsumers from scratch. Every list is cleared first, and then object ids are
-		/// added from four loading banks, from sockets and from boards. Clearing must come before
-		/// all of the adding, or ids from earlier runs would remain.
+		/// Rebuilds MyConsumers and the caption of every equipment item from four loading banks,
+		/// from sockets and from boards. The drawing is read to the end first, and only then are the
+		/// items changed, so an exception while reading leaves the earlier lists and captions alone.
 		/// </summary>
 		private void FillUsedTechnicalEquipment()
 		{
 			ThrowIf.Variable.IsNull(TeContainer, nameof(TeContainer));
 
-			foreach (var teItem in TeContainer.FullTeList)
-			{
-				teItem.MyConsumers.Clear();
-				teItem.SetItemText();
-			}
-
-			// The banks are loaded once here, and AddSocketsEquipment and AddBoardConsumers read
-			// from the same loaded banks afterwards.
+			// The banks are loaded once here, and the three Collect methods read from the same
+			// loaded banks afterwards.
 			_bankCollectionService.LoadBank();
-			GlobalId[] idHeater;
-			_bankCollectionService.GetBankColl(out idHeater, 3049);
-			ThrowIf.Variable.IsNull(idHeater, nameof(idHeater));
-
-			GlobalId[] idEngine;
-			_bankCollectionService.GetBankColl(out idEngine, 3048);
-			ThrowIf.Variable.IsNull(idEngine, nameof(idEngine));
-
-			GlobalId[] idComplexEp;
-			_bankCollectionService.GetBankColl(out idComplexEp, 3082);
-			ThrowIf.Variable.IsNull(idComplexEp, nameof(idComplexEp));
-
-			GlobalId[] idDd;
-			_bankCollectionService.GetBankColl(out idDd, 3081);
-			ThrowIf.Variable.IsNull(idDd, nameof(idDd));
-
-			var loadingingIds = new List<GlobalId>();
-			loadingingIds.AddRange(idHeater);
-			loadingingIds.AddRange(idEngine);
-			loadingingIds.AddRange(idComplexEp);
-			loadingingIds.AddRange(idDd);
 
 			var net = _netFactory.NewNet();
-			// Only loading objects that link to an equipment item are kept. Each adds its own id
-			// to that item and refreshes the item's caption.
-			foreach (var loading in loadingingIds.Select(net.OpenObject).OfType<ElLoadingEq>().Where(loading => loading.TechEquipPrp is not null))
-			{
-				loading.TechEquipPrp.MyConsumers.Add(loading.AcId);
-				loading.TechEquipPrp.SetItemText();
-			}
-
-			AddSocketsEquipment(net);
-			AddBoardConsumers(net);
-		}
-
-		private void AddSocketsEquipment(IAcadNet net)
-		{
-			GlobalId[] socketIds;
-			_bankCollectionService.GetBankColl(out socketIds, 3001);
-			ThrowIf.Variable.IsNull(socketIds, nameof(socketIds));
+			var links = new ConsumerLinks();
+
+			CollectLoadingConsumers(net, links);
+			CollectSocketConsumers(net, links);
+			CollectBoardConsumers(net, links);
+
+			ApplyConsumers(TeContainer.FullTeList, links);
+		}
+
+		private void CollectLoadingConsumers(IAcadNet net, ConsumerLinks links)
+		{
+			var loadingIds = new List<GlobalId>();
+			loadingIds.AddRange(ReadBank(HeaterBank, "idHeater"));
+			loadingIds.AddRange(ReadBank(EngineBank, "idEngine"));
+			loadingIds.AddRange(ReadBank(ComplexEpBank, "idComplexEp"));
+			loadingIds.AddRange(ReadBank(DdBank, "idDd"));
+
+			// Each loading object gives its own id to the equipment it links to. Objects without
+			// such a link are skipped by ConsumerLinks.
+			foreach (var loading in loadingIds.Select(net.OpenObject).OfType<ElLoadingEq>())
+			{
+				links.Add(loading.TechEquipPrp, loading.AcId);
+			}
+		}
+
+		private void CollectSocketConsumers(IAcadNet net, ConsumerLinks links)
+		{
+			var socketIds = ReadBank(SocketBank, "socketIds");
 
 			// A socket counts only when it is not connected to equipment, is assigned as
 			// Neighbourhood and links to an equipment item.
 			foreach (var socket in socketIds.Select(net.OpenObject).OfType<ElSocket>().Where(s => !s.IsTeConnected && s.LoadingAssignment == LoadingAssignment.Neighbourhood && s.TechEquipPrp is not null))
 			{
-				socket.TechEquipPrp.MyConsumers.Add(socket.AcId);
-			}
-		}
-
-		private void AddBoardConsumers(IAcadNet net)
-		{
-			GlobalId[] boardIds;
-			_bankCollectionService.GetBankColl(out boardIds, 3099);
-			ThrowIf.Variable.IsNull(boardIds, nameof(boardIds));
-
-			var loadingingIds = boardIds.Select(net.OpenObject).OfType<IShell>();
-
-			foreach (var board in loadingingIds)
-			{
-				// Each consumer inside a board adds the board's id, not its own id, to the
-				// consumer's equipment; consumers without equipment are skipped.
+				links.Add(socket.TechEquipPrp, socket.AcId);
+			}
+		}
+
+		private void CollectBoardConsumers(IAcadNet net, ConsumerLinks links)
+		{
+			var boardIds = ReadBank(BoardBank, "boardIds");
+
+			foreach (var board in boardIds.Select(net.OpenObject).OfType<IShell>())
+			{
+				// Each consumer inside a board gives the board's id, not its own id, to the
+				// consumer's equipment. The board is kept once per equipment item, however many of
+				// its consumers share that item; consumers without equipment are skipped.
 				foreach (var o in board.GetShellConsumers().OfType<ElConsumerData>())
 				{
-					o.TechEquip?.MyConsumers.Add(board.AcId);
-				}
+					links.Add(o.TechEquip, board.AcId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the object ids of one loaded bank. When the bank is missing, variableName is the
+		/// name handed to the null check.
+		/// </summary>
+		private GlobalId[] ReadBank(int bankCode, string variableName)
+		{
+			GlobalId[] ids;
+			_bankCollectionService.GetBankColl(out ids, bankCode);
+			ThrowIf.Variable.IsNull(ids, variableName);
+
+			return ids;
+		}
+
+		/// <summary>
+		/// The only place that changes MyConsumers. Each item is cleared, filled and then captioned,
+		/// so the caption is always set with the complete list in place.
+		/// </summary>
+		private static void ApplyConsumers(IEnumerable<TechnicalEquip> teItems, ConsumerLinks links)
+		{
+			// Equipment that an object links to but the container does not hold is rebuilt as well,
+			// or its list would grow with every run.
+			foreach (var teItem in teItems.Union(links.Equipment, EquipIdentityComparer.Instance))
+			{
+				teItem.MyConsumers.Clear();
+
+				foreach (var id in links.GetObjectIds(teItem))
+				{
+					teItem.MyConsumers.Add(id);
+				}
+
+				teItem.SetItemText();
 			}
 		}
 
@@ -628,5 +662,64 @@
 		{
 			return _mainReserveList.Contains(eq);
 		}
+
+		/// <summary>
+		/// Collects which drawing objects use which equipment item during one pass over the banks.
+		/// It never touches the items themselves; ApplyConsumers does that when the pass is over.
+		/// </summary>
+		private sealed class ConsumerLinks
+		{
+			private readonly Dictionary<TechnicalEquip, List<GlobalId>> _idsByEquip =
+				new Dictionary<TechnicalEquip, List<GlobalId>>(EquipIdentityComparer.Instance);
+
+			public IEnumerable<TechnicalEquip> Equipment => _idsByEquip.Keys;
+
+			/// <summary>
+			/// Ids keep the order in which they are first added. A null equipment and an id the
+			/// equipment already has are ignored.
+			/// </summary>
+			public void Add(TechnicalEquip? equip, GlobalId id)
+			{
+				if (equip is null)
+				{
+					return;
+				}
+
+				if (!_idsByEquip.TryGetValue(equip, out var ids))
+				{
+					ids = new List<GlobalId>();
+					_idsByEquip.Add(equip, ids);
+				}
+
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			public IEnumerable<GlobalId> GetObjectIds(TechnicalEquip equip)
+			{
+				return _idsByEquip.TryGetValue(equip, out var ids) ? ids : Enumerable.Empty<GlobalId>();
+			}
+		}
+
+		/// <summary>
+		/// Tells equipment items apart by instance, so two items with equal contents keep separate
+		/// consumer lists.
+		/// </summary>
+		private sealed class EquipIdentityComparer : IEqualityComparer<TechnicalEquip>
+		{
+			public static readonly EquipIdentityComparer Instance = new EquipIdentityComparer();
+
+			public bool Equals(TechnicalEquip? x, TechnicalEquip? y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TechnicalEquip obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
